While a new container is being formatted, the screen shows a percentage and a transfer speed, but nothing tells the user how long formatting will still take. For large containers this step can run for a long time. The speed readout also only covers the gap since the previous progress sample, so it jumps around and is a poor basis for guessing.

The view model should offer an estimated remaining time for the formatting step that the view can bind to. The estimate should be based on the average speed since formatting began. It should start empty on every run and stay empty until it can be calculated.

Formatting progress arrives through `ProgressUpdate`, which queues `EvaluateCreateContainerSubTask` on the dispatcher. In the `FORMAT_CONTAINER` branch, `percentage` comes from `currentSubTaskPosition / totalSubTaskPosition`. That value drives the operation bar and the safe height, and `CalculateSpeedOutput` builds the status text. The speed in that text is computed from `_stopwatch` and `_lastBytes`. Both are reset on every sample: the stopwatch is stopped, read and restarted each call. So the figure is an instantaneous rate between two samples, and nothing measures how long formatting has been running overall. That missing average speed is why no remaining-time estimate exists today.

I considered deriving an estimate from the same per-sample delta inside `CalculateSpeedOutput`. That would inherit the jitter of a single interval, and the estimate would swing with every sample. I also considered putting the estimate into the translated message. The formatting message only takes three placeholders, though, and changing translated texts is outside this class. A separate bindable property is cleaner. I will add a nullable `TimeSpan` property with a private setter through `SetProperty`, matching the other properties, and `null` will mean "no estimate yet". `SetProperty` is probably generic, so a `TimeSpan?` should work like the `Thickness` and `double` properties do.

For the average I need a second clock that is not restarted per sample, plus the position at which it started. I add a `Stopwatch` field created in the constructor next to `_stopwatch`, and a `ulong` holding the first formatting position of the run. The new method runs from the `FORMAT_CONTAINER` branch right after `SetSafeHeight`, with the same two positions already used there.

On the first formatting sample of a run the new stopwatch is not running. The method records the position, restarts the stopwatch and leaves the estimate at `null`, because one sample gives no rate. On later samples it divides the bytes written since that first sample by the elapsed seconds. It then divides the remaining bytes by that rate and rounds up to whole seconds.

`CreateContainer` already resets `_lastBytes` and restarts `_stopwatch` so a second run does not inherit old values. In the same spot it will `Reset` the new stopwatch, which also stops it so the next first sample is recognised, and clear the estimate.

Here is an example. Suppose the first formatting sample is 0 of 1,000,000,000. Today this shows 0% and a speed. With the change it also records 0 as the start and keeps the estimate `null`. If the next sample arrives 2 seconds later at 250,000,000, the average rate is 125,000,000 bytes per second. The remaining 750,000,000 bytes then give an estimate of 6 seconds. At 1,000,000,000 of 1,000,000,000 the remaining bytes are 0, so the estimate becomes zero. It stays there until the next run clears it.

There are several edge cases. If the position has not moved past the start, or no time has elapsed, there is no rate, so the estimate is `null` rather than a division by zero. If the backend reports a position above the total, the remaining bytes are clamped to 0 instead of letting the unsigned subtraction wrap. A very slow rate over a huge container could produce more seconds than `TimeSpan.FromSeconds` accepts. I therefore treat anything above `TimeSpan.MaxValue.TotalSeconds - 1` as no estimate; the margin keeps the rounding inside `FromSeconds` from tipping over the limit. Sub-steps other than formatting do not touch the estimate, so it keeps its last value until the next run. Nothing existing changes: the bars, messages, speed text and safe graphic behave exactly as before.

The interface `ICreateContainerViewModel` exposed by the locator probably lists the bound members. Whether the view needs the new property there to bind it still has to be checked. The class itself works either way. A test should pin down four things. The first formatting sample leaves the estimate `null`. A later sample yields remaining bytes divided by the average rate, rounded up. A position at or beyond the total yields zero. Starting a new run clears the estimate and makes the next formatting sample a fresh start.

@@ -65,6 +65,18 @@
         /// the bytes written since then.
         /// </summary>
         private ulong _lastBytes;
+
+        /// <summary>
+        /// Times formatting from its first progress sample of a run. Unlike _stopwatch it is not
+        /// restarted per sample, so the remaining-time estimate rests on the average speed.
+        /// </summary>
+        private readonly Stopwatch _formatStopwatch;
+
+        /// <summary>
+        /// Sub-task position of the first formatting sample of the current run.
+        /// </summary>
+        private ulong _formatStartBytes;
+        private TimeSpan? _estimatedRemainingTime;
         private double _safeHeight;
         private Thickness _safeMargin;
         private SafeControl _safeIcon;
@@ -123,6 +135,15 @@
         {
             get => _safeIcon;
             set => SetProperty(ref _safeIcon, value);
+        }
+
+        /// <summary>
+        /// Estimated time left for formatting the container, or null while no estimate is possible.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get => _estimatedRemainingTime;
+            private set => SetProperty(ref _estimatedRemainingTime, value);
         }
 
         public CreateContainerViewModel(
@@ -146,6 +167,7 @@
             this._translationService = translationService;
 
             this._stopwatch = new Stopwatch();
+            this._formatStopwatch = new Stopwatch();
             this._solrotoDateTimeProvider = solrotoDateTimeProvider;
 
             this.SafeIcon = SafeControlHelper.GetNewSafeInstanceByName();
@@ -211,6 +233,8 @@
             this.SetOperationProgress(0, 100, string.Empty);
             this._lastBytes = 0;
             this._stopwatch.Restart();
+            this._formatStopwatch.Reset();
+            this.EstimatedRemainingTime = null;
 
             var solrotoMeta = obj.SolrotoMeta;
             var passwordData = obj.PasswordData;
@@ -338,8 +362,42 @@
                     this.SetOperationProgress((ulong)(percentage * 100d), 100,
                         this.CalculateSpeedOutput(percentage, arg.currentSubTaskPosition, arg.totalSubTaskPosition, this._translationService.GetTranslation("Solroto.StatusMessage.CreateContainer.Operation.FormatContainer")));
                     this.SetSafeHeight(percentage);
-                    break;
-            }
+                    this.UpdateEstimatedRemainingTime(arg.currentSubTaskPosition, arg.totalSubTaskPosition);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left for formatting from the average speed since the first formatting
+        /// sample of the run. The first sample only records the start; the estimate stays null
+        /// until bytes have been written over a measurable time.
+        /// </summary>
+        private void UpdateEstimatedRemainingTime(ulong currentSubTaskPosition, ulong totalSubTaskPosition)
+        {
+            if (!this._formatStopwatch.IsRunning)
+            {
+                this._formatStartBytes = currentSubTaskPosition;
+                this._formatStopwatch.Restart();
+                this.EstimatedRemainingTime = null;
+                return;
+            }
+
+            var seconds = this._formatStopwatch.Elapsed.TotalSeconds;
+            if (currentSubTaskPosition <= this._formatStartBytes || seconds <= 0)
+            {
+                this.EstimatedRemainingTime = null;
+                return;
+            }
+
+            var bytesPerSecond = (currentSubTaskPosition - this._formatStartBytes) / seconds;
+            var remainingBytes = totalSubTaskPosition > currentSubTaskPosition ? totalSubTaskPosition - currentSubTaskPosition : 0;
+            var remainingSeconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+
+            // Very slow rates on huge containers could exceed what a TimeSpan can hold.
+            if (remainingSeconds > TimeSpan.MaxValue.TotalSeconds - 1)
+                this.EstimatedRemainingTime = null;
+            else
+                this.EstimatedRemainingTime = TimeSpan.FromSeconds(remainingSeconds);
         }
 
         /// <summary>
